The asteroid waves never get harder. However long the player survives, each wave interval is drawn from the same MinSpawnTime–MaxSpawnTime range. Every asteroid, including the fragments left when a rocket breaks one, is launched with the same impulse. A long run feels the same at minute five as at second five.

I want an optional difficulty ramp, set up in the inspector. Over a chosen stretch of level time, waves should come more often and asteroids should fly faster, up to a configurable peak. With the ramp left off, the game must behave exactly as it does today. Other scripts, such as a HUD, should be able to read how far the ramp has progressed.

Right now the pacing of the level rests on two things. One is `GetWaveTimer`, which returns `Random.Range(MinSpawnTime, MaxSpawnTime)` and nothing else. The other is the launch impulse `fwd * _force` applied with `ForceMode.Impulse`. `Start` sets `_force` to 500, and nothing changes it afterwards. `Update` already tracks `_leveltime` by adding `Time.deltaTime` every frame, but that value is only handed out through `GetLevelTime`, which the end screen probably uses for the score. Nothing feeds it back into the spawning. So the game keeps the same pressure for as long as the player lasts.

The ramp needs three numbers in the inspector. The first is how many seconds of level time it takes to reach full difficulty. The second is what the wave interval gets multiplied by at the peak. The third is what the launch impulse gets multiplied by at the peak. I'll call them `DifficultyRampTime`, `PeakSpawnTimeScale` and `PeakForceScale`, declared next to `MinSpawnTime` and `MaxSpawnTime`, with a comment saying how they combine. A ramp time of zero or less means the ramp is off. That matters for compatibility. A component added at runtime with `AddComponent`, or an existing scene without the new field serialised, leaves `DifficultyRampTime` at 0. The ramp then stays inactive and the current behaviour carries on untouched. I give the two peak scales initializers of 0.5 and 1.5, so a designer who only sets a ramp time gets a sensible result: waves twice as frequent and asteroids half again as fast.

The core is one public method, `GetDifficulty`. It returns 0 while the ramp is off, and otherwise `Mathf.Clamp01(_leveltime / DifficultyRampTime)`. That gives a single value from 0 to 1 that every consumer can interpolate with. It also answers the request that other scripts can see how far the ramp has gone, much as the UI scripts already read the player's speed and health from the manager. I prefer this over storing a difficulty field that `Update` advances. `_leveltime` is already the source of truth, and deriving from it means there is no second counter that could drift or need resetting.

`GetWaveTimer` then multiplies the random draw by `Mathf.Lerp(1.0f, PeakSpawnTimeScale, GetDifficulty())`. I clamp the peak scale at zero with `Mathf.Max` first. A negative interval would make `_timer >= _timerNextWave` true on every frame anyway, but clamping keeps the value meaningful. At a scale of exactly zero, full difficulty means a wave every frame, and only the existing `_maxCapAsteroids` check in `Update` holds it back. That is the designer's call, and the cap already bounds it.

For the impulse, I add a small private `GetLaunchForce` that returns `_force` times `Mathf.Lerp(1.0f, PeakForceScale, GetDifficulty())`, again with the scale clamped at zero. A negative value would fling asteroids backwards out of their spawn points. I keep `_force` as the base rather than rewriting it over time. It is public, and it stays the number that `Start` sets. Scaling on each read means the ramp never builds up error and never leaves `_force` in an odd state.

There are two places that launch asteroids. The wave loop in `SpawnAsteroid` and the fragment loop in `DestroyAsteroids` carry the same five steps, word for word: read the rotation, `Rotate` by random Euler angles, take `forward`, `AddForce` with `ForceMode.Impulse`, and add to `_activeAsteroids`. Both need the ramped impulse. I could put `GetLaunchForce()` into each copy. Instead I move the shared steps into a private `LaunchAsteroid(GameObject asteroid)` so the two cannot drift apart. Each loop keeps its own `Instantiate` call, because the prefab range and position differ between them. The random draws happen in the same order as before: the prefab index in `Instantiate` first, then the three angle draws. So with the ramp off, an identical random sequence produces identical asteroids. The existing comments about Euler degrees and impulse mode move into the helper with it. I extend the impulse comment to say the impulse now grows with the ramp.

Timing of the interval deserves a note. `_timerNextWave` is drawn right after a wave spawns, using the difficulty at that moment. So the interval that is running always reflects the ramp as it stood at the previous wave, one wave behind. With intervals of a few seconds that lag doesn't matter, and the alternative would be worse. Re-drawing or rescaling the pending interval every frame would make waves jitter, because the random draw would change under the timer. I put a short comment by the wave check in `Update` so nobody later "fixes" that by moving the draw.

The first wave and the first interval both come from `Start`, which calls `GetWaveTimer()` and `SpawnAsteroid()` before any `Update` has advanced `_leveltime`. So they run at difficulty 0, which is correct: a level should start at base pace. In `Update`, `_leveltime` is incremented before the wave check, so each later wave's impulse and its next interval use the current time. Fragments from `DestroyAsteroids` use the level time at the moment of the rocket hit, so late-game fragments are faster too. I add a line to that method's summary saying fragments get the same ramped impulse as a wave.

Here are concrete values under the new lines. Take `MinSpawnTime` 2, `MaxSpawnTime` 4, `DifficultyRampTime` 120, `PeakSpawnTimeScale` 0.5, `PeakForceScale` 1.5. At a level time of 60 the difficulty is 0.5. The interval factor is Lerp(1, 0.5, 0.5) = 0.75, so the next wave comes after 1.5 to 3 seconds. The force factor is Lerp(1, 1.5, 0.5) = 1.25, so each asteroid gets an impulse of 625. At 120 seconds and beyond the difficulty stays clamped at 1: intervals of 1 to 2 seconds and an impulse of 750. Under the present lines, both moments give intervals of 2 to 4 seconds and an impulse of 500.

With `DifficultyRampTime` left at 0, `GetDifficulty` returns 0. `Mathf.Lerp(1, x, 0)` is exactly 1, so the interval is the raw random draw times 1 and the impulse is 500 times 1. Both are bit-for-bit what they are now. The existing tests build the manager with `AddComponent` and check asteroid lists, player health and speed. They should therefore see no difference. Nothing about `GetLevelTime`, the damage getters, ring handling or the bounds triggers is touched.

One edge is a ramp time so small that it rounds the division oddly. Any positive value works, though. `_leveltime / DifficultyRampTime` is finite, and `Clamp01` bounds it. A ramp time of 0.001 simply means full difficulty almost at once, which is what the designer asked for. `Mathf.Lerp` also clamps its own third argument, so even without `Clamp01` the factors could not overshoot. I keep `Clamp01` anyway, because `GetDifficulty` is public and callers expect 0 to 1.

Tests should pin down a few things. With the ramp off, `GetDifficulty()` is 0 at any level time. With a ramp time set, it reaches exactly 1 once `GetLevelTime()` passes that time and never goes above it. Asteroids spawned after the ramp completes should move faster than those in the opening wave. A test could compare rigidbody velocity magnitudes for a freshly launched asteroid early and late, given equal masses across prefabs, which probably holds but should be checked. A test that sets `PeakSpawnTimeScale` below zero should confirm that waves still spawn and that the cap check in `Update` keeps the asteroid count bounded.

Nothing else in the program needs to change. `Rockets` still calls `DestroyAsteroids` with the hit object. `Hologram` still reads the same `_activeAsteroids` list, which the helper keeps filling. The new inspector fields only take effect once someone sets a ramp time in the scene.

@@ -16,6 +16,13 @@
     public float MinSpawnTime;
     public float MaxSpawnTime;
 
+    // Difficulty ramp. Over DifficultyRampTime seconds of level time the wave interval is scaled
+    // from 1 down to PeakSpawnTimeScale and the launch impulse from 1 up to PeakForceScale.
+    // A ramp time of 0 or less turns the ramp off and keeps the base pace for the whole level.
+    public float DifficultyRampTime;
+    public float PeakSpawnTimeScale = 0.5f;
+    public float PeakForceScale = 1.5f;
+
     public float _force;
     public CharacterControl _player;
 
@@ -96,6 +103,8 @@
 
         // The cap is checked before a wave. A wave adds one asteroid per spawn point, so the count
         // can pass the cap by up to that many minus one.
+        // The next interval is drawn right after a wave, so it follows the difficulty ramp as it
+        // stood at that wave rather than being rescaled every frame.
         if ((_timer >= _timerNextWave) && (_activeAsteroids.Count < _maxCapAsteroids)) {
             SpawnAsteroid();
             _timer = 0.0f;
@@ -130,18 +139,30 @@
     private void SpawnAsteroid() {
         for (int i = 0; i < _spawnpointsListSize; ++i) {
             var asteroid = Instantiate(Asteroids[Random.Range(0, _asteroidsListSize)], SpawnPoints[i].transform.position, SpawnPoints[i].transform.rotation);
-            Quaternion rot = asteroid.GetComponent<Transform>().rotation;
-            // Rotate takes Euler degrees. The int ranges give -91..90 and -30..29.
-            asteroid.GetComponent<Transform>().Rotate(rot.x + Random.Range(-91, 91), rot.y + Random.Range(-30, 30), rot.z + Random.Range(-91, 91));
-            Vector3 fwd = asteroid.GetComponent<Transform>().forward;
-            // Impulse mode gives the asteroid its full speed at once.
-            asteroid.GetComponent<Rigidbody>().AddForce(fwd * _force, ForceMode.Impulse);
-            _activeAsteroids.Add(asteroid);
-        }
+            LaunchAsteroid(asteroid);
+        }
+    }
+
+    /// <summary>
+    /// Gives a freshly instantiated asteroid a random tilt and its launch impulse, and tracks it.
+    /// </summary>
+    private void LaunchAsteroid(GameObject asteroid) {
+        Quaternion rot = asteroid.GetComponent<Transform>().rotation;
+        // Rotate takes Euler degrees. The int ranges give -91..90 and -30..29.
+        asteroid.GetComponent<Transform>().Rotate(rot.x + Random.Range(-91, 91), rot.y + Random.Range(-30, 30), rot.z + Random.Range(-91, 91));
+        Vector3 fwd = asteroid.GetComponent<Transform>().forward;
+        // Impulse mode gives the asteroid its full speed at once. The impulse grows with the ramp.
+        asteroid.GetComponent<Rigidbody>().AddForce(fwd * GetLaunchForce(), ForceMode.Impulse);
+        _activeAsteroids.Add(asteroid);
     }
 
     private float GetWaveTimer() {
-        return Random.Range(MinSpawnTime, MaxSpawnTime);
+        float scale = Mathf.Lerp(1.0f, Mathf.Max(0.0f, PeakSpawnTimeScale), GetDifficulty());
+        return Random.Range(MinSpawnTime, MaxSpawnTime) * scale;
+    }
+
+    private float GetLaunchForce() {
+        return _force * Mathf.Lerp(1.0f, Mathf.Max(0.0f, PeakForceScale), GetDifficulty());
     }
 
     public int GetAsteroidDmg() {
@@ -166,6 +187,17 @@
 
     public float GetLevelTime() {
         return _leveltime;
+    }
+
+    /// <summary>
+    /// Ramp progress from 0 at level start to 1 once DifficultyRampTime seconds have passed.
+    /// Always 0 while the ramp is off.
+    /// </summary>
+    public float GetDifficulty() {
+        if (DifficultyRampTime <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(_leveltime / DifficultyRampTime);
     }
 
     /// <summary>
@@ -213,7 +245,7 @@
     /// <summary>
     /// Destroy is deferred to the end of the frame, so a.transform is still readable below.
     /// Fragments skip the first two prefabs, the second is lifted 75 units, and at least two spawn
-    /// points are needed.
+    /// points are needed. Fragments get the same ramped launch impulse as a wave.
     /// </summary>
     public void DestroyAsteroids(GameObject a) {
         _activeAsteroids.Remove(a);
@@ -223,11 +255,7 @@
             if (_activeAsteroids.Count < _maxCapAsteroids) {
 
                 var asteroid = Instantiate(Asteroids[Random.Range(2, _asteroidsListSize)], a.transform.position + new Vector3(0, i * 75, 0), SpawnPoints[i].transform.rotation);
-                Quaternion rot = asteroid.GetComponent<Transform>().rotation;
-                asteroid.GetComponent<Transform>().Rotate(rot.x + Random.Range(-91, 91), rot.y + Random.Range(-30, 30), rot.z + Random.Range(-91, 91));
-                Vector3 fwd = asteroid.GetComponent<Transform>().forward;
-                asteroid.GetComponent<Rigidbody>().AddForce(fwd * _force, ForceMode.Impulse);
-                _activeAsteroids.Add(asteroid);
+                LaunchAsteroid(asteroid);
             }
         }
     }
